Today the FID only links flame on/off to its other controls when every one of them exists. If the temperature, air or hydrogen control, the ignition threshold or the flameout-retry property is missing, none of the links is registered. Switching the flame then no longer switches air and hydrogen, the ignition-threshold download check is gone, and nothing holds the flame on during acquisition. Each link should depend only on the controls it actually ties together, so one missing control does not silently disable the rest. Detectors that have every control must behave exactly as they do now.

Init builds the flame, flameout-retry and ignition-threshold properties and sets the signal factor. It then registers four constraint controllers inside a single if. That condition tests FlameOn, m_FlameoutRetryProperty, IgnitionThreshold, TemperatureCtrl, AirFlowCtrl and HydrogenFlowCtrl, and it tests HydrogenFlowCtrl twice. The comment above the block states the consequence: if any of these properties is missing, none of the four controllers is registered and flame on/off has no effect on the other controls.

That is too coarse. The four controllers need different things. The ready-for-download group needs the ignition threshold, the flame property and the flameout-retry property. The flame-on dependency needs the flame property and whichever controls it switches on. The flame-off dependency needs the flame property and air and hydrogen. The acquisition controller needs the flame property and Channel. TemperatureCtrl only appears in the flame-on dictionary, yet its absence also drops the flame-off link, the ignition-threshold group and the acquisition constraint. The same holds for IgnitionThreshold: only one controller uses it, but it gates all four.

Whether these properties can really be null depends on the base class. It probably creates the flow and temperature controls only when the matching configuration sections exist. That matches the unguarded use of MakeUpFlowConfig, FuelFlowConfig and UtilFlowConfig in the parameter hooks. A configuration that omits, say, the temperature section therefore loses all flame handling, and nothing reports it.

The fix is to register each controller independently, with its own precondition. The flame on/off property is the trigger for all four, so it stays the single outer requirement. When FlameOn exists, Init caches m_FlameOnOffProperty as before. It then calls four private methods in the same order the controllers are added today: ignition threshold group, flame-on links, flame-off links, acquisition. Keeping that order matters because ConstraintControllers probably evaluates its entries in insertion order, and a fully equipped detector should see no difference at all.

The ignition-threshold method returns early when IgnitionThreshold or m_FlameoutRetryProperty is null. Otherwise it builds the PropertyStepsReadyForDownloadController exactly as now. It uses the same three properties, turns off the same three Fail flags and sets AllowSingleFormulaAssignment to true. The original explanatory comments about flame off versus flame on move with it.

The flame-on method builds its dictionary step by step. Air, hydrogen and temperature are each added, in that order, only if the control exists. If the dictionary ends up empty, the method returns without registering anything. A dependent-properties controller with no dependents would be noise at best. Each entry still maps to an array holding only GcUtils.Defines.OnOff.On, so each dependent's value matches the current code. The flame-off method does the same with air and hydrogen mapped to OnOff.Off. Temperature deliberately stays out of it, and the comment that temperature control keeps its current state remains true. Both keep AuditLevel Normal and the three Fail flags false.

The acquisition method returns when Channel is null and otherwise builds the ValueDuringAcquisitionController with the flame property required to be On. Today Channel is not part of the big condition, so a null Channel would reach that constructor. Skipping the controller in that case is the only sensible reading of "link only what exists", because with no channel there is no acquisition to constrain.

I considered keeping one block and relaxing the condition, for example by dropping TemperatureCtrl from it and guarding only the temperature dictionary entry. That fixes one case and leaves the same all-or-nothing shape for the others. The next missing control would again disable everything. A shared helper for the Fail flags is also tempting. But the three controller types are only known to have those members individually, and I do not want to rely on a common base type I have not checked. So each method sets its flags inline, as the current code does.

Building the dictionaries with Add instead of collection initialisers keeps the same semantics. A collection initialiser calls Add, so a duplicate key would throw either way. Air and hydrogen are distinct properties, so that does not arise.

Some comments become false and have to change. The file header says Init registers controllers that link flame on/off. It should now say that each one is registered on its own once its properties exist. The comment on CreateFlameoutRetryProperty says the controller block requires the property to be non-null. Now only the ignition-threshold group depends on it. The member comments on m_FlameOnOffProperty and m_FlameoutRetryProperty should state that the former stays null without FlameOn and that the latter only gates its own group. The comment that lists the properties base.Init provides stays accurate.

Take a detector where every control exists. Under the present lines, ConstraintControllers receives the ignition-threshold group, the flame-on controller with air, hydrogen and temperature set to On, the flame-off controller with air and hydrogen set to Off, and the acquisition controller, in that order. Under the new lines the same four controllers arrive in the same order, with the same dictionary contents and flag values.

Now take a detector where TemperatureCtrl is null and everything else exists. Today the if fails, so nothing is registered. Turning the flame off leaves hydrogen flowing, and nothing enforces the flame during acquisition. With the new lines the ignition-threshold group is registered unchanged. The flame-on controller links only air and hydrogen, the flame-off controller links air and hydrogen as before, and the acquisition controller is registered. That is four controllers, with only the temperature entry missing.

A third case is a detector without IgnitionThreshold. Only the download group is skipped, and the flame links behave as on a full detector. If FlameOn itself is missing, nothing is registered, as today, because there is no trigger property.

Tests should cover these cases. The full configuration should yield the four controllers in the current order with identical dictionaries. A missing TemperatureCtrl should leave it out of the flame-on dictionary and change nothing else. A missing AirFlowCtrl should leave air out of both dependency dictionaries. If all three flow and temperature controls are missing, neither dependency controller should be registered. A missing flameout-retry or ignition-threshold property should drop only the download group. A null Channel should drop only the acquisition controller. A missing FlameOn should register nothing and leave m_FlameOnOffProperty null.

@@ -5,7 +5,9 @@
  * parameter (Config_*), addressed by the detector's Location and using units from the matching
  * configuration section. Init runs after construction: it adds the flame, flameout-retry and
  * ignition-threshold properties, sets the channel's signal factor, and registers constraint
- * controllers that link flame on/off to the air, hydrogen and temperature controls.
+ * controllers that link flame on/off to the air, hydrogen and temperature controls. Each of those
+ * controllers is registered on its own, as soon as the properties it links exist, so a detector
+ * lacking one control keeps the links between the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
             // assigned in this class.
             base.Init(driver, owner);
 
-            // Fills m_FlameoutRetryProperty, which the controller block below requires to be
-            // non-null.
+            // Fills m_FlameoutRetryProperty, which the ignition-threshold controller below needs;
+            // without it only that controller is skipped.
             CreateFlameOnProperty();      // Creates a boolean method symbol.
             CreateFlameoutRetryProperty(); // Creates a boolean method symbol.
             CreateIgnitionThresholdProperty();
@@ -66,73 +68,22 @@
                 Channel.SignalFactorProperty.Update(GetSignalFactor());
             }
 
-            // If any of these properties is missing, none of the four constraint controllers is
-            // registered and flame on/off has no effect on the other controls.
-            if (FlameOn != null && m_FlameoutRetryProperty != null && IgnitionThreshold != null && TemperatureCtrl != null && AirFlowCtrl != null && HydrogenFlowCtrl != null &&
-                HydrogenFlowCtrl != null)
+            // The flame on/off property triggers every constraint controller below, so without
+            // it none of them is registered. Each controller then checks the properties it links
+            // and is registered on its own; a missing flow or temperature control only drops
+            // that control from the flame links instead of disabling all of them.
+            if (FlameOn != null)
             {
                 // Cached as the trigger property shared by the ready-for-download,
-                // dependent-properties and acquisition controllers below.
+                // dependent-properties and acquisition controllers.
                 m_FlameOnOffProperty = FlameOn.CmProperty;
 
-                // download only the ignition threshold
-                // if flame off then flameoutretry (off), ignition threshold (don't care - hence download)
-                // if flame on then flameout retry (on/off), ignition threshold (require download)
-                CmHelpers.ConstraintController.PropertyStepsReadyForDownloadController ignThreshold =
-                    new CmHelpers.ConstraintController.PropertyStepsReadyForDownloadController(
-                    new CmSymbols.IProperty[] { IgnitionThreshold.CmProperty, m_FlameOnOffProperty, m_FlameoutRetryProperty.CmProperty });
-                // Groups ignition threshold, flame on/off and flameout retry so their method steps
-                // are checked together; the Fail flags stop emergency, power-failure and manual
-                // execution from failing the check.
-                ignThreshold.FailOnEmergency = false;
-                ignThreshold.FailOnPowerFailure = false;
-                ignThreshold.FailOnManualExecution = false;
-                // Lets a single formula assignment satisfy the group.
-                ignThreshold.AllowSingleFormulaAssignment = true;
-                ConstraintControllers.Add(ignThreshold);
-
-                // if flame on then set to one
-                // startup this time to be on
-                CmHelpers.ConstraintController.DependentPropertiesController depPropsOn = new CmHelpers.ConstraintController.DependentPropertiesController(
-                    m_FlameOnOffProperty, GcUtils.Defines.OnOff.On, new Dictionary<CmSymbols.IProperty, object[]> {
-                    {AirFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.On } },
-                    {HydrogenFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.On } },
-                    {TemperatureCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.On } }
-                });
-                // When flame is set On, air flow, hydrogen flow and temperature control are all
-                // switched On with it.
-                depPropsOn.FailOnEmergency = false;
-                depPropsOn.FailOnPowerFailure = false;
-                depPropsOn.FailOnManualExecution = false;
-                depPropsOn.AuditLevel = CmSymbols.AuditLevel.Normal;
-                ConstraintControllers.Add(depPropsOn);
-
-                // if flame off then set to zero
-                // startup this time to be off
-                CmHelpers.ConstraintController.DependentPropertiesController depPropsOff = new CmHelpers.ConstraintController.DependentPropertiesController(
-                    m_FlameOnOffProperty, GcUtils.Defines.OnOff.Off, new Dictionary<CmSymbols.IProperty, object[]> {
-                    {AirFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.Off } },
-                    {HydrogenFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.Off } }
-                });
-                // Switching flame Off turns off only air and hydrogen; temperature control is not
-                // in this dictionary and keeps its current state.
-                depPropsOff.FailOnEmergency = false;
-                depPropsOff.FailOnPowerFailure = false;
-                depPropsOff.FailOnManualExecution = false;
-                depPropsOff.AuditLevel = CmSymbols.AuditLevel.Normal;
-                ConstraintControllers.Add(depPropsOff);
-
-                // Ties flame on/off to acquisition on Channel, with On as the value the flame
-                // property must hold while data is acquired.
-                CmHelpers.ConstraintController.ValueDuringAcquisitionController<GcUtils.Defines.OnOff> valueDuringAcqController =
-    new CmHelpers.ConstraintController.ValueDuringAcquisitionController<GcUtils.Defines.OnOff>(
-        Channel, new Dictionary<CmSymbols.IProperty, GcUtils.Defines.OnOff>
-        { { m_FlameOnOffProperty, GcUtils.Defines.OnOff.On } });
-                valueDuringAcqController.FailOnEmergency = false;
-                valueDuringAcqController.FailOnPowerFailure = false;
-                valueDuringAcqController.FailOnManualExecution = false;
-                valueDuringAcqController.AuditLevel = CmSymbols.AuditLevel.Normal;
-                ConstraintControllers.Add(valueDuringAcqController);
+                // Registration order stays: ignition threshold group, flame-on links, flame-off
+                // links, acquisition.
+                RegisterIgnitionThresholdController();
+                RegisterFlameOnDependencies();
+                RegisterFlameOffDependencies();
+                RegisterAcquisitionController();
             }
         }
         #endregion
@@ -294,6 +245,106 @@
 
         #region Private Methods
         /// <summary>
+        /// Groups ignition threshold, flame on/off and flameout retry so their method steps are
+        /// checked together. Skipped when the ignition threshold or flameout retry property does
+        /// not exist.
+        /// </summary>
+        private void RegisterIgnitionThresholdController()
+        {
+            if (IgnitionThreshold == null || m_FlameoutRetryProperty == null)
+                return;
+
+            // download only the ignition threshold
+            // if flame off then flameoutretry (off), ignition threshold (don't care - hence download)
+            // if flame on then flameout retry (on/off), ignition threshold (require download)
+            CmHelpers.ConstraintController.PropertyStepsReadyForDownloadController ignThreshold =
+                new CmHelpers.ConstraintController.PropertyStepsReadyForDownloadController(
+                new CmSymbols.IProperty[] { IgnitionThreshold.CmProperty, m_FlameOnOffProperty, m_FlameoutRetryProperty.CmProperty });
+            // The Fail flags stop emergency, power-failure and manual execution from failing the
+            // check.
+            ignThreshold.FailOnEmergency = false;
+            ignThreshold.FailOnPowerFailure = false;
+            ignThreshold.FailOnManualExecution = false;
+            // Lets a single formula assignment satisfy the group.
+            ignThreshold.AllowSingleFormulaAssignment = true;
+            ConstraintControllers.Add(ignThreshold);
+        }
+
+        /// <summary>
+        /// When flame is set On, switches air flow, hydrogen flow and temperature control On with
+        /// it. Only the controls that exist are linked; nothing is registered when none of them
+        /// exists.
+        /// </summary>
+        private void RegisterFlameOnDependencies()
+        {
+            // if flame on then set to one
+            // startup this time to be on
+            Dictionary<CmSymbols.IProperty, object[]> dependents = new Dictionary<CmSymbols.IProperty, object[]>();
+            if (AirFlowCtrl != null)
+                dependents.Add(AirFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.On });
+            if (HydrogenFlowCtrl != null)
+                dependents.Add(HydrogenFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.On });
+            if (TemperatureCtrl != null)
+                dependents.Add(TemperatureCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.On });
+            if (dependents.Count == 0)
+                return;
+
+            CmHelpers.ConstraintController.DependentPropertiesController depPropsOn = new CmHelpers.ConstraintController.DependentPropertiesController(
+                m_FlameOnOffProperty, GcUtils.Defines.OnOff.On, dependents);
+            depPropsOn.FailOnEmergency = false;
+            depPropsOn.FailOnPowerFailure = false;
+            depPropsOn.FailOnManualExecution = false;
+            depPropsOn.AuditLevel = CmSymbols.AuditLevel.Normal;
+            ConstraintControllers.Add(depPropsOn);
+        }
+
+        /// <summary>
+        /// When flame is set Off, switches air flow and hydrogen flow Off with it. Temperature
+        /// control is deliberately not linked and keeps its current state. Nothing is registered
+        /// when neither flow control exists.
+        /// </summary>
+        private void RegisterFlameOffDependencies()
+        {
+            // if flame off then set to zero
+            // startup this time to be off
+            Dictionary<CmSymbols.IProperty, object[]> dependents = new Dictionary<CmSymbols.IProperty, object[]>();
+            if (AirFlowCtrl != null)
+                dependents.Add(AirFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.Off });
+            if (HydrogenFlowCtrl != null)
+                dependents.Add(HydrogenFlowCtrl.CmProperty, new object[] { GcUtils.Defines.OnOff.Off });
+            if (dependents.Count == 0)
+                return;
+
+            CmHelpers.ConstraintController.DependentPropertiesController depPropsOff = new CmHelpers.ConstraintController.DependentPropertiesController(
+                m_FlameOnOffProperty, GcUtils.Defines.OnOff.Off, dependents);
+            depPropsOff.FailOnEmergency = false;
+            depPropsOff.FailOnPowerFailure = false;
+            depPropsOff.FailOnManualExecution = false;
+            depPropsOff.AuditLevel = CmSymbols.AuditLevel.Normal;
+            ConstraintControllers.Add(depPropsOff);
+        }
+
+        /// <summary>
+        /// Ties flame on/off to acquisition on Channel, with On as the value the flame property
+        /// must hold while data is acquired. Skipped when there is no channel.
+        /// </summary>
+        private void RegisterAcquisitionController()
+        {
+            if (Channel == null)
+                return;
+
+            CmHelpers.ConstraintController.ValueDuringAcquisitionController<GcUtils.Defines.OnOff> valueDuringAcqController =
+                new CmHelpers.ConstraintController.ValueDuringAcquisitionController<GcUtils.Defines.OnOff>(
+                    Channel, new Dictionary<CmSymbols.IProperty, GcUtils.Defines.OnOff>
+                    { { m_FlameOnOffProperty, GcUtils.Defines.OnOff.On } });
+            valueDuringAcqController.FailOnEmergency = false;
+            valueDuringAcqController.FailOnPowerFailure = false;
+            valueDuringAcqController.FailOnManualExecution = false;
+            valueDuringAcqController.AuditLevel = CmSymbols.AuditLevel.Normal;
+            ConstraintControllers.Add(valueDuringAcqController);
+        }
+
+        /// <summary>
         /// Builds the "FlameoutRetry" control property with one method parameter as both read and
         /// write side, as for flame on.
         /// </summary>
@@ -308,12 +359,13 @@
 
         #region Private Members
         /// <summary>
-        /// Flame on/off property taken from FlameOn in Init; trigger for the dependent-property and
-        /// acquisition controllers.
+        /// Flame on/off property taken from FlameOn in Init; trigger for every constraint
+        /// controller registered there. Stays null when FlameOn does not exist.
         /// </summary>
         private CmSymbols.IIntProperty m_FlameOnOffProperty;
         /// <summary>
         /// Flameout-retry property, grouped with the ignition threshold for download readiness.
+        /// When it is missing only that group is skipped.
         /// </summary>
         private IntegerPropertyEx m_FlameoutRetryProperty;
 
